The resource detail panel can only be pointed at a row by its exact number, and the page does not remember which row it is showing. A pair of next and previous buttons, or a gamepad shoulder press, would have to track the position and the length of the list itself. Let players step through the resources in either direction, wrapping at both ends. A page should also be able to opt in to passing over resources the player has none of. That option is off by default, and selecting a row by number must keep working as it does now.

The panel has one way in, showInfo, which takes a row number. It loops over resourceUI, and where i equals num it fills the title and description from that row. Nothing in that branch records the number, so once the call returns the page only knows its position through the text it has written. Anything that wants to move one row along has to keep its own index and know how long resourceUI is.

Say there are three rows with quantities 4, 0 and 7, and the first is showing. Today a caller gets to the second with showInfo(1, true) and the third with showInfo(2, true). If it simply keeps counting and passes 3, no i matches, every row goes white, every model is hidden and the title still describes the third resource. With stepping on the page itself, showNext from row 0 gives row 1, then row 2, then (2 + 1 + 3) % 3, which is row 0 again. showPrevious from row 0 gives (0 - 1 + 3) % 3, which is row 2.

The position belongs in showInfo, because rows picked by number must count too. I set shownRow inside the matching branch, next to the title assignment, and not at the top of the method. An out-of-range num leaves the title and description alone, so shownRow should stay with the row they describe. Storing num unconditionally would leave 3 in there after the bad call above, and the next step would start from a row that does not exist.

I considered working the position out by comparing title.text with the row names. That needs no field, but it breaks as soon as two rows share a name, and it makes displayed text carry state. A plain int is simpler. It starts at -1 because 0 would claim the first row is showing before anything has been; from there a forward step lands on the first row and a backward step on the last.

Two public methods taking only useSound suit the purpose better than one taking a signed step. Unity's button events in the inspector can call a method with a single bool argument but not one with two arguments, so showNext and showPrevious can be wired up directly. Both go through one private method, so wrapping and skipping are written once, and the display work stays in showInfo with its signature unchanged.

Skipping is opt-in through skipEmptyRows, which is false unless someone ticks it, because some pages will want to describe resources the player has yet to find. With it on, the same 4, 0, 7 example goes from row 0 straight to row 2. The test is quantity > 0 on the in-memory count. After debugAddAllResources those counts are still the old ones until the next refreshQuantities, so skipping lags the saved values there just as the labels do, which seems the consistent choice.

The search looks at no more rows than the list holds, so it ends even when every quantity is 0, and then the panel stays where it is. If the shown row is the only one that qualifies, the search comes back round to it and showInfo is not called, so a button that goes nowhere does not replay a sound or redraw. An empty resourceUI never enters the loop, so the modulo never sees a zero count.

Tests should pin down wrapping both ways, a first step in each direction before any row has been shown, a step after an out-of-range showInfo, and skipping with one, several and no owned rows. Existing calls such as showInfo(1, true) in the scan tests should still produce the "Morphite" title. The comment at the top of the class and the one about out-of-range numbers also need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * addResource and removeResource change that in-memory count and write it back under the row's own
  * key. showInfo highlights one row, fills the shared title and description, and shows only that
  * row's model. EnableResources registers the instance as the static resource, through which other
- * code adds bought resources.
+ * code adds bought resources. showNext and showPrevious move the panel on from the row it shows,
+ * wrapping at both ends of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 	public resources[] resourceUI;
 	public Text title;
 	public Text description;
+	// When set, showNext and showPrevious pass over rows whose loaded quantity is not above 0.
+	public bool skipEmptyRows;
+	
+	/// <summary>
+	/// Index of the row that the title and description were last filled from, or -1 before that.
+	/// </summary>
+	int shownRow = -1;
 	
 	public void EnableResources () {
 		// The static is set only while empty, so the first instance to call this keeps it.
@@ -89,8 +97,9 @@
 		
 		for (int i = 0; i < resourceUI.Length; i++) {
 			// An out-of-range num leaves every row white and every model hidden, and leaves the
-			// title and description unchanged.
+			// title and description unchanged, so shownRow keeps the row they describe.
 			if (i == num) {
+				shownRow = i;
 				title.text = resourceUI[i].name;
 				description.text = resourceUI[i].description;
 				
@@ -114,6 +123,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the row after the shown one, going from the last row to the first.
+	/// </summary>
+	public void showNext (bool useSound) {
+		stepInfo(1, useSound);
+	}
+	
+	/// <summary>
+	/// Shows the row before the shown one, going from the first row to the last.
+	/// </summary>
+	public void showPrevious (bool useSound) {
+		stepInfo(-1, useSound);
+	}
+	
+	void stepInfo (int step, bool useSound) {
+		int count = resourceUI.Length;
+		int row = shownRow;
+		
+		// With no row shown yet, a forward step lands on the first row and a backward one on the last.
+		if (row < 0 && step < 0) row = 0;
+		
+		// Each row is tried once at most. If none qualifies, the panel stays as it is.
+		for (int i = 0; i < count; i++) {
+			row = (row + step + count) % count;
+			
+			if (!skipEmptyRows || resourceUI[row].quantity > 0) {
+				if (row != shownRow) showInfo(row, useSound);
+				return;
+			}
+		}
+	}
+	
 	public void debugAddAllResources () {
 		for (int i = 0; i < resourceUI.Length; i++) {
 			// Only the saved values change. The quantity fields and labels keep their old numbers
